Icons come in several sizes, but a caller on a high-resolution display cannot ask for the one that suits its scaling. The automatic choice always assumes a scale factor of 1 and so always returns the first size; the only alternative is to name an exact size. Let callers state the display scale factor together with the icon name and the theme, and get the best size available. If an icon has no size large enough, return its last one rather than a blank image. Odd factors must not cause a failure. Existing calls must return what they return today.

The selection code already contains most of a scaling rule, but nothing can reach it. FindBestImageIndex declares a local scaleFactor, sets it to 1d, and then branches on whether it is below 2, at least 1.5, or larger. With the value fixed, only one path ever runs: the inner else, which returns index 0. The branches for 1.5 and for 2 and above never take effect.

The result is that automatic selection means the first page, always. On a display at 200 percent, a caller that relies on it gets the same page as one at 100 percent, and something further along probably stretches it. The pages probably run from small to large, since callers elsewhere pass size names such as ExtraSmall, SIZE32x32 and SIZE48x48 to pick a page, so a better page often sits unused in the same resource.

Callers can get round this by working out an ImageSizes value themselves. That moves the rule from scale to page into every form and ribbon, and it is stricter than they want: the header comment says that route picks the page whose index equals the requested value, and a missing page gives EmptyImage. A high-resolution display would then show a blank where a slightly small icon would do.

So the factor has to come from the caller. I could read it from the system inside FindBestImageIndex, which is perhaps what the fixed local was waiting for. I decide against it for two reasons. Existing calls that rely on automatic selection would start returning different pages of multi-page icons on displays scaled to 150 percent or more, in layouts that probably expect the first one. And a single system-wide value is wrong when two monitors have different scaling; the window knows its own factor, this class does not.

I also want a distinct public name and not another GetImage overload. GetImage already accepts an ImageSizes or a bool in second position, and a double there would sit beside an enum; a literal 0 converts implicitly to both, so such a call could become ambiguous. GetImageForScale avoids that and says what the number means. It comes in two forms, one taking ImageNames and one taking a string, with the theme flag optional at the end.

Inside, LoadFromResource gains a trailing scaleFactor parameter whose default is a new constant, DEFAULTSCALEFACTOR, equal to 1. Calls that do not supply it keep the present assumption, and the value has a name where it used to be a local buried in the last method. FindBestImage takes the factor and hands it to FindBestImageIndex together with the last page index.

The mapping itself stays as the existing branches describe it. A factor below 1.5 gives index 0, one from 1.5 up to but not including 2 gives index 1, and anything from 2 upwards gives its truncated value. I see no reason to invent a different rule: these thresholds are evidently what was intended, and they fit a series of pages at roughly 1, 1.5, 2 and 3 times the base size. That the resources really follow that series still has to be checked.

Take a resource with four pages, so maxIndex is 3, and a display at 2.7. Today the factor has no way in: scaleFactor is 1, the index is 0, and page 0 comes back. With the factor passed through, 2.7 is at least 2, the smaller of 2.7 and 3 is 2.7, and the cast truncates it to 2, so page 2 is selected. For a factor of 1 both the present lines and the new ones arrive at page 0.

Now take a resource with a single page and a factor of 2. maxIndex is 0, the smaller of 2 and 0 is 0, and the only page is returned. The present code has the same protection through Math.Min(index, maxIndex), and I want to keep that spirit: automatic selection settles for the last page when the wanted one does not exist, unlike the exact-size route. The summary on the new method should say so, because the two behave differently on purpose.

Once the factor comes from outside, the order of clamping and casting matters. The present expression casts to int first and limits afterwards. For positive infinity, or a finite double beyond the int range, an unchecked cast has no defined result and may well be negative; Math.Min would let a negative index through to SelectActiveFrame. Limiting the double against maxIndex before casting removes that: infinity on a four-page resource gives 3.

NaN needs similar care. The current outer test is scaleFactor < 2, which is false for NaN, so it would drop into the branch that casts. If I test for scaleFactor >= 2 first and scaleFactor >= 1.5 second, NaN fails both and ends at index 0. Zero, negative values and fractions such as 0.75 end there too. I prefer this to throwing: a form whose scaling is not yet known should still get a normal icon, and a picture lookup is a poor place to bring down a dialog.

The tuple returned by FindBestImageIndex also carries a bool, received as useCorrection and then never read. It is true for exactly 1.0 and exactly 1.5, yet also true for every factor of 2 or more, including 2.7. While the factor is fixed that inconsistency is harmless; with real factors it would be a misleading signal for whoever picks it up next. As the method now also applies the page limit, a plain int is all it needs to return, and no outside caller can notice because the method is private.

For names, the new entry points follow the convention of this class: a null or empty name gives EmptyImage, and so does a resource that cannot be loaded, with the _dark or _light suffix added according to the theme flag. The header comment speaks of a fixed scale factor and of EmptyImage for any missing page, so it has to be reworded to separate the default factor, the caller's factor and the exact-size case.

Tests should pin a few things. For an icon known to have several pages, factor 1 should match the size of the plain GetImage result, and 1.49 and 1.5 should fall on different pages. A very large factor and infinity should both give the last page and not EmptyImage, while NaN, 0 and a negative factor should give the first. An unknown name should return the very EmptyImage instance. Comparing Width and Height is the practical check, since each call probably returns a fresh image.

@@ -2,7 +2,9 @@
  * Loads icon images that are stored as byte arrays in a resource set and decodes each one as a
  * multi-page bitmap whose pages hold different sizes. The GetImage overloads add a _dark or _light
  * suffix to the name, then either pick the page whose index equals the requested ImageSizes value
- * or pick a page from a fixed scale factor. A blank name, a missing resource or a missing page
+ * or pick the page for the default scale factor. The GetImageForScale overloads add the same suffix
+ * and pick the page for the caller's scale factor, or the last page if there are too few. A blank
+ * name, a missing resource or, when an exact ImageSizes value is requested, a missing page
  * returns the shared EmptyImage instead of null. Resource reads and decoding run under one lock.
  * The static constructor sets EmptyImage first and falls back to a blank 16x16 bitmap.
  */
@@ -15,6 +17,10 @@
     public class ImageFactory
     {
         private const int DEFAULTIMAGESIZE = 16;
+        /// <summary>
+        /// Scale factor of an unscaled display, used whenever the caller does not give one.
+        /// </summary>
+        private const double DEFAULTSCALEFACTOR = 1d;
         static readonly ResourceManager resourceManager = Properties.ImageNames.ResourceManager;
         /// <summary>
         /// Guards every resource lookup in ImageExists and every lookup and decode in
@@ -126,7 +132,44 @@
             return EmptyImage;
         }
 
-        private static Image LoadFromResource(string imageName, bool findBestImage = true, ImageSizes imageSize = ImageSizes.Image16)
+        /// <summary>
+        /// Returns the page that suits a display scale factor, see the string overload.
+        /// </summary>
+        public static Image GetImageForScale(ImageNames imageName, double scaleFactor, bool isDarkTheme = false)
+        {
+            return GetImageForScale(imageName.ToString(), scaleFactor, isDarkTheme);
+        }
+
+        /// <summary>
+        /// Returns the page that suits a display scale factor, for example 1.5 for 150 percent.
+        /// If the image has too few pages, its last page is returned and not EmptyImage.
+        /// </summary>
+        /// <param name="imageName">Name without theme suffix, as for GetImage.</param>
+        /// <param name="scaleFactor">
+        /// Scale factor of the display. Values below 1.5, including zero, negative values and NaN,
+        /// give the first page.
+        /// </param>
+        /// <param name="isDarkTheme">True for the dark variant, false for the light one.</param>
+        public static Image GetImageForScale(string imageName, double scaleFactor, bool isDarkTheme = false)
+        {
+            if (string.IsNullOrEmpty(imageName))
+            {
+                return EmptyImage;
+            }
+
+            var image = LoadFromResource((isDarkTheme ? $"{imageName}_dark" : $"{imageName}_light"), scaleFactor: scaleFactor);
+
+            if (image != null)
+            {
+                return image;
+            }
+
+            return EmptyImage;
+        }
+
+        // The scaleFactor argument only matters when findBestImage is true, and imageSize only when
+        // it is false.
+        private static Image LoadFromResource(string imageName, bool findBestImage = true, ImageSizes imageSize = ImageSizes.Image16, double scaleFactor = DEFAULTSCALEFACTOR)
         {
             lock (imageLock)
             {
@@ -143,7 +186,7 @@
                     }
                     else
                     {
-                        return FindBestImage(tifImage);
+                        return FindBestImage(tifImage, scaleFactor);
                     }
                 }
             }
@@ -181,40 +224,36 @@
             return null;
         }
 
-        private static Image? FindBestImage(Image? tifImage)
+        private static Image? FindBestImage(Image? tifImage, double scaleFactor)
         {
             if (tifImage == null)
             {
                 return null;
             }
             var maxIndex = tifImage.GetFrameCount(FrameDimension.Page) - 1;
-            (var index, var useCorrection) = FindBestImageIndex();
-            // Math.Min clamps the index to the last page, so a single-page file yields page 0.
-            tifImage.SelectActiveFrame(FrameDimension.Page, Math.Min(index, maxIndex));
+            // The index never exceeds maxIndex, so a single-page file yields page 0.
+            var index = FindBestImageIndex(scaleFactor, maxIndex);
+            tifImage.SelectActiveFrame(FrameDimension.Page, index);
             return tifImage.Clone() as Image;
         }
 
-        private static Tuple<int, bool> FindBestImageIndex()
-        {
-            // With scaleFactor set to 1, this returns index 0 with the flag true. The other
-            // branches map 1.5 to index 1 and a factor of 2 or more to its truncated value, so 2.7
-            // gives 2.
-            var scaleFactor = 1d;
-
-            if (scaleFactor < 2)
-            {
-                if (scaleFactor >= 1.5)
-                {
-                    return new Tuple<int, bool>(1, (1.5 == scaleFactor));
-                }
-                else
-                {
-                    return new Tuple<int, bool>(0, (1.0 == scaleFactor));
-                }
+        private static int FindBestImageIndex(double scaleFactor, int maxIndex)
+        {
+            if (scaleFactor >= 2)
+            {
+                // A factor of 2 or more maps to its truncated value, so 2.7 gives 2. The limit is
+                // applied before the cast, because casting infinity or a value beyond the int range
+                // has no defined result.
+                return (int)Math.Min(scaleFactor, maxIndex);
+            }
+            else if (scaleFactor >= 1.5)
+            {
+                return Math.Min(1, maxIndex);
             }
             else
             {
-                return new Tuple<int, bool>((int)scaleFactor, true);
+                // NaN fails both comparisons above and ends here as well.
+                return 0;
             } 
         }
     }
